The firmware version rows hold back what we know about the installed version. When the catalogue has no update file for a card, the row leaves the current version blank even if the card reported one. When the card runs something newer than the update file, the row shows the same prompt as a normal update, so an operator can go back to an older version without noticing. Show the reported version on the missing-file row, and have the status text say when the file is older than what is installed. The update stays available in both directions, and all other rows stay as they are.

CreateVersionData starts with currentVer and fileVer both empty and fills each one only after the check that guards it. The required version is checked first, so when it is 0 the method returns the "Error: Missing update file" row before it has looked at currentVersion at all. The comment there says outright that both strings stay empty. That is right for the file version, since there is no file, but the installed version is an argument the method already holds, and the row simply drops it.

The other gap is at the end of the method. Once equality has been ruled out, every mismatch gets the same row, with "Press and hold button to start update (refer to install notes)" and the update enabled. The comment admits that higher and lower both land there. The two numbers are in the row, so a careful operator could compare them, but the prompt itself describes a step back to older firmware as an ordinary update. I see both as one need: the row should be honest about what is installed and how it relates to the file.

For the first gap I format the current version before any check runs. A value of 0 means the card reported nothing, so the formatting has to turn 0 into an empty string and must not print "0"; otherwise the missing-file row would show a made-up version for a silent card. The required version follows the same convention, so one small private helper, FormatVersion, serves both strings. The two later assignments then have nothing left to do and go away. Formatting stays on the invariant culture.

For the second gap I pick the status text by comparing the two integers. I considered disabling the update when the installed version is higher, which the boolean argument would make easy. But going back to the catalogue's version may be exactly what an installation needs, and today that path is open; closing it would take something away that nobody asked to lose. So the flag stays true and only the wording differs. I also leave the "Update" argument alone: it looks like a button caption, but other code probably receives it, and the status text is enough to carry the warning.

Take a card at version 12 with a required version of 0. Today the row has an empty current version, an empty file version and the missing-file error. With the new lines it has "12", an empty file version, the same error text and the update still disabled. If the card also reports 0, both strings are empty, as they are now, and the missing-file error still wins because the order of the checks does not move.

Take current 14 and required 12. Today the strings are "14" and "12" with the plain update prompt. With the new lines the strings and the enabled flag are the same, but the text says that the installed version is newer than the update file and that holding the button installs the older version. Current 12 and required 14 keeps today's prompt word for word. Equal versions return "Up to date" before the comparison is reached, so a strict greater-than is all it needs.

The comparison assumes that a larger integer is a later version. Nothing in these lines contradicts that, and it probably holds for the catalogue's numbers, but it is worth confirming for each card type. The new text is also longer than the old prompt, so the screen that displays it should be checked for clipping. I should also check that no consumer recognises the missing-file row by its blank current version, or an available update by its exact status text; the boolean is the sensible signal for the latter.

The signatures and the constructor do not change, so callers of the builder compile as before. The places elsewhere in the program that test a drive against DriveType.Removable mean the platform's enum of the same name, not this class, and are not affected. The header comment and the comments beside the two changed decisions need new wording, because "both strings stay empty" would no longer be true.

A test should pin five pairs of current and required version: 12 and 0, 0 and 0, 0 and 14, 12 and 14, and 14 and 12. For each it should check both version strings, the status text and the enabled flag. The 0 and 14 case matters because it proves that a silent card still shows an empty current version next to "14" after the formatting has moved to the top. An equal pair such as 14 and 14 completes the set and guards the boundary of the new comparison.

@@ -1,7 +1,9 @@
 /*
  * Builds the version rows for 023, 053 and 041 cards by comparing each card's current version with
  * the required version from the catalogue. The three public methods fix the title, component and
- * card number, and CreateVersionData picks the status text and whether an update is offered.
+ * card number, and CreateVersionData picks the status text and whether an update is offered. A row
+ * shows the current version whenever the card reported one, and its status text says so when the
+ * update file is older than what is installed.
  */
 using System.Globalization;
 using PRIRORA.AudioEngineLib.IO;
@@ -12,6 +14,12 @@
 {
 	internal class DriveType : IBuildsFirmwareVersionData
 	{
+		// Status texts of the row that offers the update: the first for a file newer than the
+		// installed version, the second for a file older than it.
+		private const string UpdateStatus = "Press and hold button to start update (refer to install notes)";
+
+		private const string DowngradeStatus = "Installed version is newer than update file. Press and hold button to install the older version (refer to install notes)";
+
 		private readonly RequiredVersionsCatalogue requiredVersions;
 
 		private RequiredVersionsCatalogue RequiredVersionsCatalogue => requiredVersions;
@@ -48,30 +56,42 @@
 
 		private VersionData CreateVersionData(string title, VersionedComponent component, int currentVersion, bool isLocal, int nodeId, int daisyChainIndex, int cardNumber)
 		{
-			string currentVer = string.Empty;
-			string fileVer = string.Empty;
+			int requiredVersion = RequiredVersionsCatalogue.GetRequiredVersion(component);
+			// Both strings are set before any check, so every row shows each version that is known.
+			string currentVer = FormatVersion(currentVersion);
+			string fileVer = FormatVersion(requiredVersion);
 			// A required version of 0 means there is no update file; this check comes before the
-			// current version check, so both strings stay empty.
-			int requiredVersion = RequiredVersionsCatalogue.GetRequiredVersion(component);
+			// current version check, so fileVer is empty here but currentVer may be filled.
 			if (requiredVersion == 0)
 			{
 				return new VersionData(title, currentVer, fileVer, "Error: Missing update file", false, "Update", nodeId, daisyChainIndex, cardNumber, null);
 			}
-			fileVer = requiredVersion.ToString(CultureInfo.InvariantCulture);
 			// A current version of 0 means the card reported none; the required version is still
 			// shown.
 			if (currentVersion == 0)
 			{
 				return new VersionData(title, currentVer, fileVer, "Error: No current version", false, "Update", nodeId, daisyChainIndex, cardNumber, null);
 			}
-			currentVer = currentVersion.ToString(CultureInfo.InvariantCulture);
 			if (currentVersion == requiredVersion)
 			{
 				return new VersionData(title, currentVer, fileVer, "Up to date", false, "Update", nodeId, daisyChainIndex, cardNumber, null);
 			}
-			// The only row that offers the update. Any mismatch reaches it, higher or lower, e.g.
-			// current 12 and required 14 give "12", "14" and the update enabled.
-			return new VersionData(title, currentVer, fileVer, "Press and hold button to start update (refer to install notes)", true, "Update", nodeId, daisyChainIndex, cardNumber, null);
+			// The only row that offers the update. Any mismatch reaches it, higher or lower, and
+			// the update is enabled both ways: current 12 and required 14 give the plain update
+			// text, current 14 and required 12 give the text that warns of the older file.
+			return new VersionData(title, currentVer, fileVer, GetMismatchStatus(currentVersion, requiredVersion), true, "Update", nodeId, daisyChainIndex, cardNumber, null);
+		}
+
+		// Expects two different, known versions; a higher number is the newer version.
+		private static string GetMismatchStatus(int currentVersion, int requiredVersion)
+		{
+			return currentVersion > requiredVersion ? DowngradeStatus : UpdateStatus;
+		}
+
+		// A version of 0 stands for an unknown version and is shown as an empty string.
+		private static string FormatVersion(int version)
+		{
+			return version == 0 ? string.Empty : version.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
